In the room guest selector, the number on screen and the number stored in the booked room can disagree. A room stored with zero adults shows 1, yet each tap adjusts the stored value, so the screen can read 3 while the room holds 2. A count stored above three drops to three on a plus tap while the screen keeps the old figure. The plus icon can also look disabled when it works, or enabled when it does nothing. After any tap the room must hold exactly the number displayed, and icons must match what the buttons can do. Merely opening a room must not alter its counts.

The control keeps two records of each guest count. One is a private counter, such as AdultCount, which drives the label. The other is the property on the bound room, such as bindingRoom.Adults. The counter is raised to the minimum when the room is bound, but the room keeps its stored value. From then on every tap that meets no limit moves both by one step, each from its own starting point. If the starting points differ, the two records stay apart until a tap meets a limit.

The simplest case is a room stored with 0 adults. Binding sets AdultCount to 1 and the label to "1", and the room stays at 0. A plus tap makes the label "2", the counter parses to 2, and the room becomes 0 + 1, which is 1. A second plus tap makes the label "3", takes the other branch, and the room becomes 2. The user sees three adults and the booking holds two.

The same offset exists for children and infants if a negative value is ever stored. With Children at -1 the label shows "0". One plus tap shows "1" while the room moves from -1 to 0. Whether negative values really occur depends on how rooms are built, which I would have to check, but the binding code clearly allows for them.

Values above the limit go wrong in the other direction. Take a room stored with 5 adults. The label reads "5" and the counter is 5. A plus tap keeps the label, because the counter is at least 3, but the fallback expression then sets the room to 3. A minus tap after that shows "4" while the room drops to 2. So a button that appears to do nothing has quietly rewritten the booking.

The icons suffer from the same split. On binding, the adult plus icon is chosen from the stored value and is disabled when that value is zero or less. With 0 stored, the screen shows one adult beside a greyed plus that nevertheless works when tapped. In the minus handlers the plus icon is always set to enabled, so going from 5 to 4 shows an active plus that cannot raise the number.

The cause in all of these is that the room and the icons are worked out from something other than the displayed count. The counter is already the number the user sees, and each handler has it ready straight after parsing the label. So I want the counter to be the only source: after a tap, the room receives the counter, and both icons are picked from it. No branch is needed to decide how the room should move, because it no longer moves by a step of its own.

An alternative is to raise the stored value to the minimum while binding, so both records start level. That would repair the zero case, but it would write to the booking just because a room was displayed, and it would do nothing for counts above three. Other code may treat zero adults as a room that has not been filled in yet. I leave the stored value alone until the user taps, and I say so in the comment beside the counters.

Another alternative is to clamp large counts to three on binding. That would change what an existing booking shows, and I have no grounds for calling such a booking wrong. With the counter as the source, a stored 5 shows as 5, a plus tap leaves both screen and room at 5, and a minus tap takes both to 4. Plus remains disabled until the count falls below three. This does mean a plus tap no longer pulls the stored value down to three, which is a deliberate difference.

For the icons I add two small private helpers that return the image name. MoreIcon gives the enabled plus for any count below 3. MinusIcon takes the minimum as a second argument, since adults stop at one and the other two kinds stop at zero. They return strings because the binding code already assigns string expressions to the same Source properties. That also spares me from stating the type of the image controls in a signature. Each handler refreshes only its own pair of icons, so the images of the other two kinds are not reassigned on every tap.

Writing the counter over the room makes correct seeding more important than it was. Today the room label is computed first, and if UniqueIdRoom is null that line throws before any counter is read. The exception is swallowed, bindingRoom is already set, and the counters keep whatever they held before. With a stepwise update a later tap at least moved from the stored value; with a plain assignment it would overwrite that value with one based on a stale counter. I therefore read the three counters directly after the cast, ahead of the label.

The order inside each handler stays as it is: label, counter, icons, then the room. If there is no room to write to, the exception still arises at the last step, after the display has moved, and the handler still swallows it. I do not touch that error handling, because it is a separate question from the counts agreeing.

For ordinary values nothing should look different. Start with 2 adults: a plus tap gives "3", a room value of 3, a disabled plus and an enabled minus under both the present lines and the new ones. Start with 1 child: a minus tap gives "0", a room value of 0, an enabled plus and a disabled minus in both. The differences appear only when the stored value lies outside the displayed range or the room label line throws during binding.

The booking page creates these controls through the parameterless constructor and loops over them as children of DynamicStack. Neither use is affected, since the class name, the constructor and the handler names that the markup probably refers to all stay. Several comments do need mending: the header says a tap applies the same step to the room, and the handler comments speak of a first branch and an else branch that will no longer exist.

A test should bind rooms with 0, 1, 3 and 5 adults and check, after each plus and minus tap, that the room equals the label and that the icons match the count. The same table with -1, 0, 3 and 5 serves children and infants. Two further cases are worth pinning down: binding alone leaves a stored 0 at 0, and a room with a null identifier and 2 adults goes to 3 on a plus tap, not to a figure left over from an earlier room.

@@ -4,7 +4,7 @@
  * three private counters and their labels, with negative values shown as the minimum. Each plus or
  * minus tap moves its counter within a fixed range: adults from 1 to 3, and children and infants
  * from 0 to 3. The tap also sets the plus and minus icons to their enabled or disabled image and
- * applies the same step to the room object, so the bound model is changed in place. The binding
+ * writes the counter to the room object, so the bound model is changed in place. The binding
  * handler and every tap handler swallow any exception they raise.
  */
 using VelreTo.Source.Models.Booking;
@@ -42,27 +42,27 @@
                 // The cast throws if the context is not a BookingRoom; the empty catch below then
                 // leaves the labels and icons as they were.
                 bindingRoom = (BookingRoom)BindingContext;
+                // The counters are read before the room label, which can throw, because every tap
+                // writes them over the counts of the room. Adults start at no less than one, and
+                // children and infants at no less than zero; a stored value of 0 adults shows 1
+                // here while the model keeps its 0 until the first tap.
+                AdultCount = bindingRoom.Adults > 0 ? bindingRoom.Adults : 1;
+                ChildrenCount = bindingRoom.Children > 0 ? bindingRoom.Children : 0;
+                InfantCount = bindingRoom.Infants > 0 ? bindingRoom.Infants : 0;
                 // Both the Spanish and the English word in the room identifier become the
                 // localized word, so an identifier in either language displays the same way.
                 RoomLabel.Text = bindingRoom.UniqueIdRoom.Replace("Habitación", VelreTo.I18n.L10n.Localize("Room", "")).Replace("Room", VelreTo.I18n.L10n.Localize("Room", ""));
-                // Adults start at no less than one, and children and infants at no less than zero;
-                // a stored value of 0 adults shows 1 here while the model keeps its 0.
-                AdultCount = bindingRoom.Adults > 0 ? bindingRoom.Adults : 1;
-                ChildrenCount = bindingRoom.Children > 0 ? bindingRoom.Children : 0;
-                InfantCount = bindingRoom.Infants > 0 ? bindingRoom.Infants : 0;
                 AdultNumber.Text = bindingRoom.Adults <= 0 ? "1" : bindingRoom.Adults.ToString();
                 ChildrenNumber.Text = bindingRoom.Children <= 0 ? "0" : bindingRoom.Children.ToString();
                 InfantsNumber.Text = bindingRoom.Infants <= 0 ? "0" : bindingRoom.Infants.ToString();
-                // Plus is disabled at three adults, the cap the tap handler enforces, and also
-                // when the stored count is zero or less.
-                AdultMoreImage.Source = bindingRoom.Adults <= 0 || bindingRoom.Adults >= 3 ? AdultMoreImage.Source = "AddMoreInhabil.svg" : AdultMoreImage.Source = "AddMore.svg";
-                AdultMinusImage.Source = bindingRoom.Adults <= 1 ? AdultMinusImage.Source = "SubstractInhabil.svg" : AdultMinusImage.Source = "Substract.svg";
-                // Children and infants allow up to three; their minus icon is enabled only above
-                // zero.
-                ChildrenMoreImage.Source = (bindingRoom.Children >= 0 && bindingRoom.Children < 3) ? "AddMore.svg" : "AddMoreInhabil.svg";
-                ChildrenMinusImage.Source = (bindingRoom.Children > 0) ? "Substract.svg" : "SubstractInhabil.svg";
-                InfantsMoreImage.Source = (bindingRoom.Infants >= 0 && bindingRoom.Infants < 3) ? "AddMore.svg" : "AddMoreInhabil.svg";
-                InfantsMinusImage.Source = (bindingRoom.Infants > 0) ? "Substract.svg" : "SubstractInhabil.svg";
+                // The icons follow the counters, which are the numbers on screen, and not the
+                // stored values.
+                AdultMoreImage.Source = MoreIcon(AdultCount);
+                AdultMinusImage.Source = MinusIcon(AdultCount, 1);
+                ChildrenMoreImage.Source = MoreIcon(ChildrenCount);
+                ChildrenMinusImage.Source = MinusIcon(ChildrenCount, 0);
+                InfantsMoreImage.Source = MoreIcon(InfantCount);
+                InfantsMinusImage.Source = MinusIcon(InfantCount, 0);
             }
             catch (Exception e)
             {
@@ -70,29 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Plus icon for a displayed count; enabled below three, the cap of every plus handler.
+        /// </summary>
+        private static string MoreIcon(int count)
+        {
+            return count < 3 ? "AddMore.svg" : "AddMoreInhabil.svg";
+        }
+
+        /// <summary>
+        /// Minus icon for a displayed count; enabled only above the minimum of that kind of guest.
+        /// </summary>
+        private static string MinusIcon(int count, int minimum)
+        {
+            return count > minimum ? "Substract.svg" : "SubstractInhabil.svg";
+        }
+
         private void AdultMoreTapped(object sender, EventArgs e)
         {
             try
             {
                 // At three the label text is kept, so the counter parsed on the next line stays 3.
-                // Example: count 2 becomes "3", takes the else branch, disables plus and caps the
-                // model at 3.
+                // Example: count 2 becomes "3", which disables plus and sets the model to 3.
                 AdultNumber.Text = AdultCount >= 3 ? AdultNumber.Text : (AdultCount + 1).ToString();
                 AdultCount = int.Parse(AdultNumber.Text);
-                // Reaching two from one leaves room both to add and to remove, so both icons are
-                // enabled and the model rises by one.
-                if (AdultCount == 2)
-                {
-                    AdultMoreImage.Source = "AddMore.svg";
-                    AdultMinusImage.Source = "Substract.svg";
-                    bindingRoom.Adults = bindingRoom.Adults + 1;
-                }
-                else
-                {
-                    AdultMoreImage.Source = "AddMoreInhabil.svg";
-                    AdultMinusImage.Source = "Substract.svg";
-                    bindingRoom.Adults = bindingRoom.Adults < 3 ? bindingRoom.Adults + 1 : 3;
-                }
+                AdultMoreImage.Source = MoreIcon(AdultCount);
+                AdultMinusImage.Source = MinusIcon(AdultCount, 1);
+                bindingRoom.Adults = AdultCount;
             }
             catch (Exception ex)
             {
@@ -104,23 +108,13 @@
         {
             try
             {
-                // Stops at one adult. From 2 the label becomes "1", and the first branch disables
-                // minus and floors the model at 1. From 3 the label becomes "2", and both icons
-                // stay enabled.
+                // Stops at one adult. From 2 the label becomes "1", which disables minus and sets
+                // the model to 1. From 3 the label becomes "2", and both icons are enabled.
                 AdultNumber.Text = AdultCount <= 1 ? AdultNumber.Text : (AdultCount - 1).ToString();
                 AdultCount = int.Parse(AdultNumber.Text);
-                if (AdultCount == 1)
-                {
-                    AdultMoreImage.Source = "AddMore.svg";
-                    AdultMinusImage.Source = "SubstractInhabil.svg";
-                    bindingRoom.Adults = bindingRoom.Adults > 1 ? bindingRoom.Adults - 1 : 1;
-                }
-                else
-                {
-                    AdultMoreImage.Source = "AddMore.svg";
-                    AdultMinusImage.Source = "Substract.svg";
-                    bindingRoom.Adults = bindingRoom.Adults - 1;
-                }
+                AdultMoreImage.Source = MoreIcon(AdultCount);
+                AdultMinusImage.Source = MinusIcon(AdultCount, 1);
+                bindingRoom.Adults = AdultCount;
             }
             catch (Exception ex)
             {
@@ -132,23 +126,14 @@
         {
             try
             {
-                // Example: 0 becomes 1 and 1 becomes 2, both in the first branch with both icons
-                // enabled. 2 becomes 3, which disables plus and caps the model at 3. A tap at 3
-                // leaves the number and model at 3.
+                // Example: 0 becomes 1 and 1 becomes 2, each time with both icons enabled. 2
+                // becomes 3, which disables plus and sets the model to 3. A tap at 3 leaves the
+                // number and model at 3.
                 ChildrenNumber.Text = ChildrenCount >= 3 ? ChildrenNumber.Text : (ChildrenCount + 1).ToString();
                 ChildrenCount = int.Parse(ChildrenNumber.Text);
-                if (ChildrenCount > 0 && ChildrenCount < 3)
-                {
-                    ChildrenMoreImage.Source = "AddMore.svg";
-                    ChildrenMinusImage.Source = "Substract.svg";
-                    bindingRoom.Children = bindingRoom.Children + 1;
-                }
-                else
-                {
-                    ChildrenMoreImage.Source = "AddMoreInhabil.svg";
-                    ChildrenMinusImage.Source = "Substract.svg";
-                    bindingRoom.Children = bindingRoom.Children < 3 ? bindingRoom.Children + 1 : 3;
-                }
+                ChildrenMoreImage.Source = MoreIcon(ChildrenCount);
+                ChildrenMinusImage.Source = MinusIcon(ChildrenCount, 0);
+                bindingRoom.Children = ChildrenCount;
             }
             catch (Exception ex)
             {
@@ -161,21 +146,12 @@
             try
             {
                 // Floors at zero. From 1 the label becomes "0", minus is disabled and the model
-                // floors at 0; higher counts step down with both icons enabled.
+                // becomes 0; higher counts step down, and plus is enabled once below three.
                 ChildrenNumber.Text = ChildrenCount <= 0 ? ChildrenNumber.Text : (ChildrenCount - 1).ToString();
                 ChildrenCount = int.Parse(ChildrenNumber.Text);
-                if (ChildrenCount == 0)
-                {
-                    ChildrenMoreImage.Source = "AddMore.svg";
-                    ChildrenMinusImage.Source = "SubstractInhabil.svg";
-                    bindingRoom.Children = bindingRoom.Children > 0 ? bindingRoom.Children - 1 : 0;
-                }
-                else
-                {
-                    ChildrenMoreImage.Source = "AddMore.svg";
-                    ChildrenMinusImage.Source = "Substract.svg";
-                    bindingRoom.Children = bindingRoom.Children - 1;
-                }
+                ChildrenMoreImage.Source = MoreIcon(ChildrenCount);
+                ChildrenMinusImage.Source = MinusIcon(ChildrenCount, 0);
+                bindingRoom.Children = ChildrenCount;
             }
             catch (Exception ex)
             {
@@ -191,18 +167,9 @@
                 // infants.
                 InfantsNumber.Text = InfantCount >= 3 ? InfantsNumber.Text : (InfantCount + 1).ToString();
                 InfantCount = int.Parse(InfantsNumber.Text);
-                if (InfantCount > 0 && InfantCount < 3)
-                {
-                    InfantsMoreImage.Source = "AddMore.svg";
-                    InfantsMinusImage.Source = "Substract.svg";
-                    bindingRoom.Infants = bindingRoom.Infants + 1;
-                }
-                else
-                {
-                    InfantsMoreImage.Source = "AddMoreInhabil.svg";
-                    InfantsMinusImage.Source = "Substract.svg";
-                    bindingRoom.Infants = bindingRoom.Infants < 3 ? bindingRoom.Infants + 1 : 3;
-                }
+                InfantsMoreImage.Source = MoreIcon(InfantCount);
+                InfantsMinusImage.Source = MinusIcon(InfantCount, 0);
+                bindingRoom.Infants = InfantCount;
             }
             catch (Exception ex)
             {
@@ -218,18 +185,9 @@
                 // disables minus and floors the model at 0.
                 InfantsNumber.Text = InfantCount <= 0 ? InfantsNumber.Text : (InfantCount - 1).ToString();
                 InfantCount = int.Parse(InfantsNumber.Text);
-                if (InfantCount == 0)
-                {
-                    InfantsMoreImage.Source = "AddMore.svg";
-                    InfantsMinusImage.Source = "SubstractInhabil.svg";
-                    bindingRoom.Infants = bindingRoom.Infants > 0 ? bindingRoom.Infants - 1 : 0;
-                }
-                else
-                {
-                    InfantsMoreImage.Source = "AddMore.svg";
-                    InfantsMinusImage.Source = "Substract.svg";
-                    bindingRoom.Infants = bindingRoom.Infants - 1;
-                }
+                InfantsMoreImage.Source = MoreIcon(InfantCount);
+                InfantsMinusImage.Source = MinusIcon(InfantCount, 0);
+                bindingRoom.Infants = InfantCount;
             }
             catch (Exception ex)
             {
